MA keeps only the first six samples of a field. A field with eight components loses its last two on reading, without any sign, and writing the object back gives a shorter field than the one received. Waveform data with more than six channels therefore cannot pass through intact. We want every component kept, readable in position order together with the six named samples, and written back in place. Callers should also be able to supply extra samples themselves. Text past the sixth component will now be parsed like the rest. Fields of six or fewer components must read and write as they do now.

The limit is stated openly in the comment at the top: the number of slots is fixed at six, and longer input is cut off. The reading side confirms it. When there are more than five pieces, the sixth goes into SampleNFromChannelN, and the comment there says that pieces past it are ignored. Nothing records that something was dropped, so a caller cannot tell a six-sample field from the front part of a longer one.

The writing side has the same limit by construction. It handles each of the six properties in its own stretch of code, appends a separator after each of the first five, and finishes with SampleNFromChannelN. Even if the reader kept the extra pieces somewhere, the writer would have no place to emit them. Both directions have to change together, otherwise the loss just moves from one method to the other.

Take "1^2^3^4^5^6^7^8" with ^ as the component separator. Today SampleNFromChannelN receives "6", and "7" and "8" are discarded. Writing the object back gives "1^2^3^4^5^6", assuming each NM returns the text it was given, which it probably does for plain integers. With the new behaviour the same input leaves the six properties as they are and puts two further samples into AdditionalSamples, so the written field is "1^2^3^4^5^6^7^8" again.

The six named properties have to stay. They are public, their order defines the slots, and other code may depend on them. Turning the whole type into a bare list would be tidier in the abstract but would break anyone who sets Sample1FromChannel1 directly. Adding a seventh and eighth named property would only shift the limit. An open-ended list after the named slots removes the limit and leaves the existing surface alone.

I want AdditionalSamples to be null when there is nothing past slot 5, because that is how the named samples already express absence, and the class has no constructor that would set up an empty list. A caller who builds a long array assigns a list. Index 0 of that list is slot 6, and I state that in the property's documentation, since an off-by-one there would silently move samples to the wrong channel.

A list alone would still leave readers with an awkward job: anyone who wants all the samples in order must name six properties and then walk the list. GetSamples does that once and returns the slots in position order. It always contains at least six entries, with null for a named sample that is not set, so an index into it is always the slot number. Dropping the nulls would be shorter but would destroy exactly the positional meaning this type carries.

It returns a fresh list on each call. Adding to or removing from that list therefore does not alter the MA, and the documentation says so. The NM objects in it are the same ones the properties hold, so changing a sample through it does take effect. I think that is the least surprising arrangement, and copying NM instances would need knowledge of that type that I do not need here.

With that method in place, keeping six separate writing stretches plus a loop for the remainder would give two definitions of slot order in one class. I prefer GetFieldValue to run a single loop over GetSamples. The separator goes before every entry except the first, which yields the same sequence as now for six slots: five separators, none after the last. A null entry still contributes nothing but its separator, so later samples keep their positions.

The early return needs the same care. At present it tests the six properties and returns null when all are null. If that stayed as it is, an MA with only AdditionalSamples filled would write nothing at all. Testing every entry from GetSamples fixes this: an instance whose only sample is a "9" at index 0 of AdditionalSamples gives "^^^^^^9", six separators and then the value. A new instance still gives null, and so does one whose extra list is empty or holds only nulls.

Short fields should not change. With just Sample1FromChannel1 set to "1", the builder holds "1^^^^^" under the current code, and the loop produces the same text because GetSamples has six entries. The trimming of trailing separators that follows then brings it down to "1" in both cases. That trimming works on the finished string, so it also covers empty samples at the end of the additional list without any special treatment.

On the reading side, each extra piece follows the rule slot 5 already uses: the NM is created first, and its SetFieldValue is called only when the piece is not empty. For "1^2^3^4^5^6^^8" the list therefore gets two entries, the first with nothing set and the second given "8". Skipping the empty piece would put "8" into slot 6 instead of slot 7, which is worse than losing it. Provided an NM with nothing set writes no text, the field goes back out unchanged.

AdditionalSamples also has to be cleared with the other samples at the start of SetFieldValue. If it were not, reading an eight-sample field and then a two-sample field into the same object would leave the old seventh and eighth samples behind, and they would be written out as part of the second field. The existing comment already promises that no sample survives from an earlier call, so the new property must honour that.

Two consequences deserve attention. Text past the sixth component now reaches NM.SetFieldValue, whereas today it is never looked at. If that method rejects malformed numbers, a long field with a bad eighth component could fail where it used to pass; treating it like the first six is still the consistent choice. Also, if something elsewhere walks the public properties of these types generically, it will meet a list among them, and that still has to be checked.

A test should pin down the eight-component round trip, the case with an empty seventh component, and the reuse of one object for a long field followed by a short one. It should check that GetSamples returns six entries for a new instance and eight for the long input, in slot order. An instance with only additional samples must write its leading separators, and an instance with none must still return null. A six-component field with AdditionalSamples left null belongs there too, as the guard for existing behaviour.

@@ -1,11 +1,13 @@
 /*
- * Holds six numeric samples in fixed component slots and converts them to and from one HL7 field.
- * GetFieldValue writes the samples in declaration order, separated by the message's component
- * separator, and drops empty trailing slots. SetFieldValue splits on that separator and assigns
- * the pieces to the same six properties by position. The number of slots is fixed at six, so
- * longer input is cut off and shorter input leaves later samples null.
+ * Holds numeric samples in component slots and converts them to and from one HL7 field. The first
+ * six slots are named properties; any further slots are kept in AdditionalSamples.
+ * GetFieldValue writes the samples in slot order, separated by the message's component separator,
+ * and drops empty trailing slots. SetFieldValue splits on that separator and assigns the pieces
+ * by position, first to the six properties and then to AdditionalSamples. Shorter input leaves
+ * later samples null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRARETIA.IO.HL7.DataStructures
 {
@@ -25,20 +27,46 @@
         public NM Sample2FromChannelN { get; set; }
         public NM SampleNFromChannelN { get; set; }
 
+        /// <summary>
+        /// The samples past the six named ones, in slot order: index 0 is slot 6. Null when the
+        /// field has no more than six components.
+        /// </summary>
+        public List<NM> AdditionalSamples { get; set; }
+
+        /// <summary>
+        /// Returns all samples in slot order, the six named ones first. A sample that is not set
+        /// is returned as null, so the index is always the slot number and there are always at
+        /// least six entries. The list is a new one on each call; adding to it or removing from
+        /// it does not change this object.
+        /// </summary>
+        public List<NM> GetSamples()
+        {
+            var samples = new List<NM>
+            {
+                Sample1FromChannel1,
+                Sample1FromChannel2,
+                Sample1FromChannelN,
+                Sample2FromChannel1,
+                Sample2FromChannelN,
+                SampleNFromChannelN
+            };
+
+            if (AdditionalSamples != null)
+                samples.AddRange(AdditionalSamples);
+
+            return samples;
+        }
+
         /// <inheritdoc />
         public override string GetFieldValue(HL7Message message)
         {
             if (message == null)
                 return null;
 
-            // MA has no constructor of its own, so a new instance has all six samples null and
-            // this check returns null for it.
-            if (Sample1FromChannel1 == null &&
-                Sample1FromChannel2 == null &&
-                Sample1FromChannelN == null &&
-                Sample2FromChannel1 == null &&
-                Sample2FromChannelN == null &&
-                SampleNFromChannelN == null)
+            // MA has no constructor of its own, so a new instance has all six samples null and no
+            // additional ones, and this check returns null for it.
+            List<NM> samples = GetSamples();
+            if (samples.TrueForAll(sample => sample == null))
                 return null;
 
             // Separators come from the message, which is why a null message returns null above.
@@ -49,46 +77,15 @@
 
             // A null sample appends nothing, but its separator is still written so later samples
             // keep their positions.
-            string Sample1FromChannel1_Val = null;
-            if (Sample1FromChannel1 != null)
-                Sample1FromChannel1_Val = Sample1FromChannel1.GetFieldValue(message);
-            fieldString.Append(Sample1FromChannel1_Val);
-            // Append the component separator
-            fieldString.Append(binComponentSeperator);
-
-            string Sample1FromChannel2_Val = null;
-            if (Sample1FromChannel2 != null)
-                Sample1FromChannel2_Val = Sample1FromChannel2.GetFieldValue(message);
-            fieldString.Append(Sample1FromChannel2_Val);
-            // Append the component separator
-            fieldString.Append(binComponentSeperator);
-
-            string Sample1FromChannelN_Val = null;
-            if (Sample1FromChannelN != null)
-                Sample1FromChannelN_Val = Sample1FromChannelN.GetFieldValue(message);
-            fieldString.Append(Sample1FromChannelN_Val);
-            // Append the component separator
-            fieldString.Append(binComponentSeperator);
-
-            string Sample2FromChannel1_Val = null;
-            if (Sample2FromChannel1 != null)
-                Sample2FromChannel1_Val = Sample2FromChannel1.GetFieldValue(message);
-            fieldString.Append(Sample2FromChannel1_Val);
-            // Append the component separator
-            fieldString.Append(binComponentSeperator);
-
-            string Sample2FromChannelN_Val = null;
-            if (Sample2FromChannelN != null)
-                Sample2FromChannelN_Val = Sample2FromChannelN.GetFieldValue(message);
-            fieldString.Append(Sample2FromChannelN_Val);
-            // Append the component separator
-            fieldString.Append(binComponentSeperator);
-
-            string SampleNFromChannelN_Val = null;
-            if (SampleNFromChannelN != null)
-                SampleNFromChannelN_Val = SampleNFromChannelN.GetFieldValue(message);
-            // No separator follows slot 5, the last one.
-            fieldString.Append(SampleNFromChannelN_Val);
+            for (int i = 0; i < samples.Count; i++)
+            {
+                // The separator goes before every slot but the first, so none follows the last.
+                if (i > 0)
+                    fieldString.Append(binComponentSeperator);
+
+                if (samples[i] != null)
+                    fieldString.Append(samples[i].GetFieldValue(message));
+            }
 
             // Trim any trailing Component Separators
             string value = fieldString.ToString();
@@ -108,6 +105,7 @@
             Sample1FromChannel1 = Sample1FromChannel2 = Sample1FromChannelN = null;
             Sample2FromChannel1 = Sample2FromChannelN = null;
             SampleNFromChannelN = null;
+            AdditionalSamples = null;
 
             if (message == null)
                 return;
@@ -178,12 +176,29 @@
 
             if (valueStringComponentBreakApart.Length > 5)
             {
-                // Slot 5 is the last one read; pieces past it are ignored.
+                // Slot 5 is the last one with a property of its own.
                 SampleNFromChannelN = new NM();
                 if (!String.IsNullOrEmpty(valueStringComponentBreakApart[5]))
                 {
                     var temp = valueStringComponentBreakApart[5];
                     SampleNFromChannelN.SetFieldValue(message, temp);
+                }
+            }
+
+            if (valueStringComponentBreakApart.Length > 6)
+            {
+                // An empty piece still adds an NM with nothing set, so the samples after it keep
+                // their positions.
+                AdditionalSamples = new List<NM>();
+                for (int i = 6; i < valueStringComponentBreakApart.Length; i++)
+                {
+                    var additionalSample = new NM();
+                    if (!String.IsNullOrEmpty(valueStringComponentBreakApart[i]))
+                    {
+                        var temp = valueStringComponentBreakApart[i];
+                        additionalSample.SetFieldValue(message, temp);
+                    }
+                    AdditionalSamples.Add(additionalSample);
                 }
             }
         }
